The check that decides whether an operation may run on the selection only looks at the shapes selected directly. A lone line, a dot or a too-simple polyline is refused for hatching, and a lone dot for scaling, but wrapping the same shape in a group gets it through. An array inside a group is also scaled without the usual message. Dynamic text, barcodes and images inside groups or arrays are missed when grouping, and in the dynamic-content scan generally. Nested shapes should get the same answer and message as directly selected ones. Arrays of lines or dots stay hatchable.

The operation check reads canvas.SelectedShapes and tests each entry by its own class. That works for a flat selection. It stops working once the user has built a group, because the group is the selected shape and whatever it holds is never examined. The three parts of the check I care about, hatching, scaling and grouping, all have this gap, and each has it for the same reason: the loop or the index stops at the top level.

Hatching shows it most plainly. The block runs when the selection count equals ROK.A(21919), which its summary describes as a single-shape selection, and then asks whether the shape is an IxtadorLine, an IxtadorDot or an IxtadorPolyline with at most ROK.A(21947) vertices. Take a selection holding one group whose only member is a line. The count matches, but the selected shape is an IxtadorGroup, so all three tests are false and no message appears. After the change the same selection resolves to the line, ErrorMsg_Mainframe_ApplyHatchOnSingleLine is shown and the method returns the ROK.A(21927) value, exactly as for the bare line.

Scaling has two tests. The first refuses a lone dot, and the second refuses any IxtadorPolarArray or IxtadorRectangularArray it meets in selectedShapes. For a selection of one group containing a rectangular array, the present loop sees only the group and finishes without a match. The comment there speaks of any array anywhere in the selection, which is true of the top level only. With the nested walk the loop sees the group first and the array second, and it stops at the array with the scaling message.

Grouping is decided through D(ICanvas), which hands the selection to C(IList<IxtadorShape>). That scan tests text types, barcodes and images for dynamic content, but it iterates only over the list it is given. A group holding a dynamic text shape matches none of those shape types, so the text inside has no influence on the answer. Once the scan walks contents as well, that text is reached and yields whatever answer it yields today when selected directly.

The file already treats containers as something to look into. D(IList<IxtadorShape>) fetches the ShapeList of a group or the BasicShapeList of either array type and recurses into it. So nested content is an expected situation here, and the operation check is what falls behind. I want one place that knows what a container holds, and I want D to use it too, rather than keeping a second copy of that lookup beside a new one.

For the walk I choose a lazy sequence that yields every shape and then, right after a container, everything inside it at any depth. The container itself has to be yielded, because the scaling test looks for the arrays themselves. Being lazy matters as well: the scan in C and the scaling loop both stop at their first match, so they open no more containers than they need. The loop bodies stay as they are and only the source of the shapes changes.

The alternative the code suggests is to send grouping through D(IList<IxtadorShape>), which is already recursive. I reject that, because it answers a different question. It ends the scan at three further shape types regardless of dynamic content, and a nested result can stop the outer scan or be carried past later shapes. Swapping it in would change the answer for flat selections that are handled properly now. Extending C keeps its rules and only widens what it looks at.

Hatching and the lone-dot test need something other than the full walk. They ask whether the selection comes down to one shape, and flattening would answer that badly: an array with one basic line would look like a single line although it stands for several copies. A polar array of lines can enclose an area, so refusing it would be wrong. I therefore look through groups only, going inward while each level holds exactly one shape, and return an array as it stands.

That rule settles the edge cases. A group of two lines yields no single shape and is still accepted, just as two selected lines are. An empty group yields nothing and passes, and so does an empty selection. A line selected next to an empty group is still a selection of two and stays accepted. A group within a group within a group holding one dot resolves to that dot and is refused for both hatching and scaling.

The lookup of contents goes by class instead of by ShapeType. The operation check already recognises arrays with is, and the casts in D require each type value to belong to its class, since they would throw otherwise. For D the outcome is therefore the same: it still filters on the three container types first, then receives the same list and recurses as before. Arrays are tested before groups, so an array always gives its BasicShapeList.

I reuse ROK.A(21919) and ROK.A(21923) for the count and index in the single-shape lookup, since those are the values the hatch block uses now. The dot test for scaling reads its own pair, ROK.A(21959) and ROK.A(21963), today. Both pairs are used as a single-shape count and the index of that shape, so sharing one pair should not alter the flat case, but a plain test with one selected dot is worth having for exactly that reason.

One consequence reaches beyond the operation check. C(IList<IxtadorShape>) and D(ICanvas) are public, so any other code asking them about dynamic content also gets the nested answer. I think that is right, because content is no less dynamic for sitting in a group, but other callers probably deserve a look. The call in the tray cell editor passes a single shape to C, so it binds to a different overload and is unaffected.

There is also a small risk in the text branch. As its summary says, the scan reads TextProperties directly for text types, without first checking that the property is registered. Nested text now goes through that same read. D already recurses into the same containers and probably reads nested text the same way, so I do not add a guard that only one of the two would have.

Tests should pin down each operation with a flat selection, the same shape in a group and the same shape two groups deep, comparing both the message and the return value. For hatching I also want a group of two lines and an array of one line, both still accepted. For scaling, an array inside a group must be refused. For grouping, dynamic and non-dynamic text should be tried inside a group and inside each array type. D(IList<IxtadorShape>) needs a case per container type to confirm its results hold.

@@ -3,7 +3,8 @@
  * return a bool for each check. Most of them compare each shape's ShapeType, cast to int, with
  * integers from ROK.A, and every bool is a ROK.A result compared with zero. Several checks descend
  * into IxtadorGroup.ShapeList and into the BasicShapeList of rectangular and polar arrays, through
- * the recursive overloads of B and D or the private ContainsMatchingShape/IsMatchingShape pair.
+ * the recursive overloads of B and D, the private ContainsMatchingShape/IsMatchingShape pair or
+ * the private WithContents walk.
  * Overloads share letter names and are chosen by argument type, so a cast or a list's static type
  * decides which body runs. A(CanvasOperation, ICanvas) is the only member that shows error message
  * boxes before it returns.
@@ -376,14 +377,15 @@
 		}
 
 		/// <summary>
-		/// Scans for the first dynamic shape among the checked types and breaks on it. Text types
-		/// read TextProperties directly. Barcode and image shapes first check that Extender is not
-		/// null and the property is registered, so shapes without that property are passed over.
+		/// Scans for the first dynamic shape among the checked types and breaks on it. Shapes inside
+		/// groups and arrays are scanned like the listed ones. Text types read TextProperties
+		/// directly. Barcode and image shapes first check that Extender is not null and the property
+		/// is registered, so shapes without that property are passed over.
 		/// </summary>
 		public static bool C(IList<IxtadorShape> shapes)
 		{
 			bool result = ROK.A(21563) != 0;
-			foreach (IxtadorShape ixtadorShape in shapes)
+			foreach (IxtadorShape ixtadorShape in WithContents(shapes))
 			{
 				if ((int)ixtadorShape.ShapeType == ROK.A(21567) || (int)ixtadorShape.ShapeType == ROK.A(21571))
 				{
@@ -457,19 +459,7 @@
 				{
 					continue;
 				}
-				IList<IxtadorShape> list = null;
-				if ((int)ixtadorShape.ShapeType == ROK.A(21643))
-				{
-					list = ((IxtadorGroup)ixtadorShape).ShapeList;
-				}
-				else if ((int)ixtadorShape.ShapeType == ROK.A(21647))
-				{
-					list = ((IxtadorPolarArray)ixtadorShape).BasicShapeList;
-				}
-				else if ((int)ixtadorShape.ShapeType == ROK.A(21651))
-				{
-					list = ((IxtadorRectangularArray)ixtadorShape).BasicShapeList;
-				}
+				IList<IxtadorShape> list = GetContents(ixtadorShape);
 				if (list != null)
 				{
 					result = ShapeSelectionChecks.D(list);
@@ -757,28 +747,32 @@
 
 		/// <summary>
 		/// Checks the selection for an operation. Each rejected case shows one error box and
-		/// returns at once, so at most one message appears. The first block applies only to
-		/// single-shape selections: a line, a dot, or a polyline whose vertex count is at most
-		/// ROK.A(21947).
+		/// returns at once, so at most one message appears. The first block applies only when the
+		/// selection comes down to one shape, directly or through groups that hold a single shape:
+		/// a line, a dot, or a polyline whose vertex count is at most ROK.A(21947). Scaling looks
+		/// for arrays, and grouping for dynamic content, at any depth.
 		/// </summary>
 		public static bool A(CanvasOperation operation, ICanvas canvas)
 		{
 			ReadOnlyCollection<IxtadorShape> selectedShapes = canvas.SelectedShapes;
 			if ((int)operation == ROK.A(21899) || (int)operation == ROK.A(21903) || (int)operation == ROK.A(21907) || (int)operation == ROK.A(21911) || (int)operation == ROK.A(21915))
 			{
-				if (selectedShapes.Count == ROK.A(21919))
-				{
-					if (selectedShapes[ROK.A(21923)] is IxtadorLine)
+				// A group that holds a single shape counts as that shape, so grouping a line does
+				// not get it past this block.
+				IxtadorShape onlyShape = FindOnlyShape(selectedShapes);
+				if (onlyShape != null)
+				{
+					if (onlyShape is IxtadorLine)
 					{
 						MessageBoxUtil.ShowError(MJJ.ErrorMsg_Mainframe_ApplyHatchOnSingleLine);
 						return ROK.A(21927) != 0;
 					}
-					if (selectedShapes[ROK.A(21931)] is IxtadorDot)
+					if (onlyShape is IxtadorDot)
 					{
 						MessageBoxUtil.ShowError(MJJ.ErrorMsg_Mainframe_ApplyHatchOnDot);
 						return ROK.A(21935) != 0;
 					}
-					if (selectedShapes[ROK.A(21939)] is IxtadorPolyline && ((IxtadorPolyline)selectedShapes[ROK.A(21943)]).Vertices.Count <= ROK.A(21947))
+					if (onlyShape is IxtadorPolyline && ((IxtadorPolyline)onlyShape).Vertices.Count <= ROK.A(21947))
 					{
 						MessageBoxUtil.ShowError(MJJ.ErrorMsg_Mainframe_ApplyHatchOnSimplePolyline);
 						return ROK.A(21951) != 0;
@@ -787,14 +781,14 @@
 			}
 			if ((int)operation == ROK.A(21955))
 			{
-				if (selectedShapes.Count == ROK.A(21959) && selectedShapes[ROK.A(21963)] is IxtadorDot)
+				if (FindOnlyShape(selectedShapes) is IxtadorDot)
 				{
 					MessageBoxUtil.ShowError(MJJ.ErrorMsg_Mainframe_ApplyScalingDot);
 					return ROK.A(21967) != 0;
 				}
-				// Any array anywhere in the selection triggers the scaling message, even after a
-				// single non-dot shape has passed.
-				foreach (IxtadorShape ixtadorShape in selectedShapes)
+				// Any array anywhere in the selection, inside groups included, triggers the scaling
+				// message, even after a single non-dot shape has passed.
+				foreach (IxtadorShape ixtadorShape in WithContents(selectedShapes))
 				{
 					if (ixtadorShape is IxtadorPolarArray || ixtadorShape is IxtadorRectangularArray)
 					{
@@ -806,7 +800,8 @@
 			if ((int)operation == ROK.A(21975))
 			{
 				// Grouping is decided by D(ICanvas), the dynamic-content scan in
-				// C(IList<IxtadorShape>). The message shows only when that scan returns false.
+				// C(IList<IxtadorShape>), which also covers shapes inside groups and arrays. The
+				// message shows only when that scan returns false.
 				if (ShapeSelectionChecks.D(canvas))
 				{
 					return ROK.A(21979) != 0;
@@ -817,6 +812,70 @@
 			// Operations not listed, and listed ones whose checks raised no message, reach this
 			// value.
 			return ROK.A(21987) != 0;
+		}
+
+		/// <summary>
+		/// Walks the given shapes and, right after each container, everything it holds, at any
+		/// depth. The containers themselves are yielded too, so a caller can look for arrays.
+		/// </summary>
+		private static IEnumerable<IxtadorShape> WithContents(IEnumerable<IxtadorShape> shapes)
+		{
+			foreach (IxtadorShape shape in shapes)
+			{
+				yield return shape;
+				IList<IxtadorShape> contents = GetContents(shape);
+				if (contents != null)
+				{
+					foreach (IxtadorShape innerShape in WithContents(contents))
+					{
+						yield return innerShape;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the BasicShapeList of an array or the ShapeList of a group, and null for every
+		/// other shape.
+		/// </summary>
+		private static IList<IxtadorShape> GetContents(IxtadorShape shape)
+		{
+			IxtadorRectangularArray rectangularArray = shape as IxtadorRectangularArray;
+			if (rectangularArray != null)
+			{
+				return rectangularArray.BasicShapeList;
+			}
+			IxtadorPolarArray polarArray = shape as IxtadorPolarArray;
+			if (polarArray != null)
+			{
+				return polarArray.BasicShapeList;
+			}
+			IxtadorGroup ixtadorGroup = shape as IxtadorGroup;
+			if (ixtadorGroup != null)
+			{
+				return ixtadorGroup.ShapeList;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the one shape the list comes down to, looking through groups that hold a single
+		/// shape, or null if there is no such shape. An array is returned as it stands, because it
+		/// repeats its basic shapes.
+		/// </summary>
+		private static IxtadorShape FindOnlyShape(IList<IxtadorShape> shapes)
+		{
+			while (shapes.Count == ROK.A(21919))
+			{
+				IxtadorShape shape = shapes[ROK.A(21923)];
+				IxtadorGroup ixtadorGroup = shape as IxtadorGroup;
+				if (ixtadorGroup == null)
+				{
+					return shape;
+				}
+				shapes = ixtadorGroup.ShapeList;
+			}
+			return null;
 		}
 
 		public static bool M(ICanvas canvas)
